A thrown grenade in the preview slides along a straight line from the waypoint to the target at ground level. It does not rise, and it keeps whatever orientation the prefab has. This does not look like a throw, and on uneven ground the line can pass through geometry.

The grenade should fly on an arc. The arc should be taller for longer throws, up to a sensible cap. The grenade should face its direction of travel and tumble as it flies. Flight time should follow the length of the arc, so timing stays consistent with the throw velocity.

Today the throw event has three consecutive sub-intervals: a turn toward the target lasting `ThrowGranade.throwDelay`, the grenade's flight, and the particle effect at the target. The flight is in `GrenadeInterpolate`. It reads the waypoint position and `action.target` and sets the grenade's position with `Vector3.Lerp(start, end, factor)`. Nothing touches the grenade's rotation. `GrenadeEnter` only instantiates the prefab and parents it to the right side's container. The flight duration in `CalculateLength` is the straight distance divided by `ThrowGranade.throwVelocity`.

This is where the missing feature comes from. The path is a chord between two points. When the target sits on the ground, the grenade hugs the floor. When the target is behind a low obstacle, it goes straight through. Because rotation is never set, the grenade travels with the prefab's default orientation and looks like a sliding object, not a thrown one.

I want a ballistic-looking arc. The simplest useful model lifts the straight line by a parabola: position(t) = Lerp(start, end, t) + up · 4h·t·(1−t). This is zero at both ends, so the grenade still leaves the waypoint and lands exactly on `action.target`, where the particle interval starts. It peaks at h when t = 0.5. Measuring the lift from the chord means it works even when the target is higher or lower than the waypoint. The derivative is (end − start) + up · 4h·(1 − 2t), which gives a direction of travel for orientation at no cost. I prefer this to a real projectile solve with gravity and launch angle. The timeline is parameterised by `factor` in [0, 1], and a physics solve would need a gravity constant and launch-speed handling. Neither exists in this file, and both would add failure cases for out-of-range targets that the preview has no way to report.

The apex height should depend on the throw. A fixed height would look silly for a grenade dropped two units away. I make h proportional to the horizontal distance, a quarter of a unit of height per unit of distance, capped at five units. Below the cap every throw has the same shape, only scaled. Above it, long throws get flatter and do not climb absurdly high. I use horizontal distance rather than the full chord length, so a throw onto a ledge straight above does not get an extra-tall arc just for being vertical.

The flight time has to follow the arc. Otherwise the grenade would move faster along the curved path than `throwVelocity` implies, by the same proportion for every throw below the cap. So `CalculateLength` should feed `flightDistance` from the arc's length, not from `delta.magnitude`. Parabola arc length has a closed form, but it involves asinh and is awkward once the chord is not level. Summing a fixed number of straight segments is simpler and accurate enough for a timing value. Sixteen segments are plenty for a shape this smooth, and the sum is computed once per timeline calculation, not per frame.

For a worked example, take a target 20 units away on level ground, with the throw velocity of 10 that the existing comment assumes. Today `flightDistance` is 20, so `grenadeInterval.length` is 2 seconds, and the grenade slides along the floor. With the arc, h = min(20 · 0.25, 5) = 5. The curve's length is 20 times the integral of sqrt(1 + u²) over [0, 1], about 20 · 1.148 ≈ 23 units, so the flight takes about 2.3 seconds and peaks five units above the midpoint. For a 4-unit throw, h is 1 and the arc is about 4.6 units long. That gives roughly 0.46 seconds instead of 0.4. I will rewrite the existing example comment, because its "2 second flight" stops being true.

The `angle` calculation for the turn still uses `delta`, the straight vector from waypoint to target. That is right, because the thrower should face the target horizontally whatever the arc does. The returned event length stays `ThrowGranade.throwDelay`, and `maxLength` still ends at `particleInterval.end`. The only thing that moves is where `grenadeInterval.end`, and therefore the particle start, falls. So a longer arc delays the explosion a little but not the next action in the sequence, and `preservedLength` grows by the same amount.

For orientation, `GrenadeInterpolate` sets the rotation to `Quaternion.LookRotation(direction, Vector3.up)`, using the arc's derivative at `factor`. On top of that I add a tumble around the grenade's local right axis, proportional to the distance travelled so far: a fixed number of degrees per unit of arc. I get the distance as `factor * grenadeInterval.length * ThrowGranade.throwVelocity`. That equals the fraction of the arc length covered, and it reuses what `CalculateLength` already stored instead of re-summing sixteen segments every frame. Because the tumble depends only on `factor`, scrubbing backwards gives the same pose as playing forwards. The particle code already relies on the same kind of determinism.

There is one edge case to guard. If the target lies on the waypoint, start equals end, the horizontal distance is zero, h is zero, and the derivative is the zero vector. `LookRotation` would log a "viewing vector is zero" message in that case. I only set the rotation when the direction's squared magnitude is above `Mathf.Epsilon`, so that case leaves the rotation alone. The flight interval then has zero length anyway, because the arc length is zero. A target straight above the waypoint gives a direction parallel to up. `LookRotation` tolerates that with its own fallback, and it is hardly a realistic throw.

`GrenadeInterpolate` keeps reading the live waypoint position and target, as it does now, rather than caching the arc from `CalculateLength`. That is why the arc helpers are static and take start and end as arguments: the height is recomputed from the live endpoints, so the path always matches the current scene. The length should normally agree too, since moving a waypoint probably triggers a recalculation of the timeline.

In `GrenadeEnter` I call `GrenadeInterpolate(0)` right after parenting. The freshly instantiated grenade would otherwise sit at the prefab's position and rotation until the first interpolate call. The event system probably interpolates straight after entering, but placing it explicitly costs nothing and removes any chance of a one-frame pop at the origin. `SetParent` keeps world position by default, so the order does not matter for the world-space position being set.

The constants for height per unit, height cap, sample count and tumble rate stay private to this class. They are presentation tuning, with no stored format or setting behind them. Nothing else changes. The grenade-id mapping, the layout removal and restore in `SetTime`, `PostIterate`'s failure and the particle handling are untouched, and the constructor signature that `ThrowGranade` calls is unchanged. I also update the class summary so it says the grenade flies along an arc.

A test should pin down a few things. The arc's endpoints equal the waypoint and target exactly at factors 0 and 1. `ArcHeight` for a 20-unit level throw is 5, and for a 40-unit throw it stays capped at 5. The flight interval for the 20-unit case is close to 2.3 seconds at a velocity of 10, not 2. A zero-distance throw produces a zero-length flight and leaves the grenade's rotation unchanged without a warning.

@@ -4,8 +4,9 @@
 namespace WaypointActions
 {
     /// <summary>
-    /// Three sub-events run back to back: turn toward the target for throwDelay, fly the grenade,
-    /// then play the grenade's particle effect at the target.
+    /// Three sub-events run back to back: turn toward the target for throwDelay, fly the grenade
+    /// along an arc that rises with the throw distance, then play the grenade's particle effect at
+    /// the target.
     /// </summary>
     public class ThrowGranadeEvent : TimeLineEventComposite
     {
@@ -28,6 +29,18 @@
 
         private bool hasGrenadeToThrow;
 
+        // The apex of the flight rises this much above the straight line per unit of horizontal
+        // distance to the target, up to maxArcHeight.
+        private const float arcHeightPerUnit = 0.25f;
+        private const float maxArcHeight = 5f;
+
+        // Number of straight segments used to measure the length of the arc.
+        private const int arcSamples = 16;
+
+        // The grenade tumbles around its own right axis by this many degrees per unit of arc
+        // travelled.
+        private const float tumbleDegreesPerUnit = 90f;
+
         public ThrowGranadeEvent(ThrowGranade action, PlayerPreview player, Waypoint waypoint)
         {
             this.action = action;
@@ -100,7 +113,9 @@
             Vector3 start = waypoint.transform.position;
             Vector3 end = action.target;
             Vector3 delta = end - start;
-            float flightDistance = delta.magnitude;
+            // The grenade follows the arc, so its length, not the straight distance, sets the
+            // flight time.
+            float flightDistance = ArcLength(start, end);
 
             // calculate angle
             angle = Quaternion.LookRotation(delta, Vector3.up).eulerAngles.y;
@@ -110,8 +125,8 @@
             rotateInterval.length = ThrowGranade.throwDelay;
 
             grenadeInterval.begin = rotateInterval.end;
-            // For example, a target 20 units away with a throwVelocity of 10 gives a 2 second
-            // flight.
+            // For example, a target 20 units away on level ground gets a 5 unit high arc about 23
+            // units long, which with a throwVelocity of 10 gives a flight of about 2.3 seconds.
             grenadeInterval.length = flightDistance / ThrowGranade.throwVelocity;
 
             particleInterval.begin = grenadeInterval.end;
@@ -182,6 +197,9 @@
             {
                 grenade.transform.SetParent(PreviewManager.instance.ctContainer);
             }
+            // Place the grenade at the start of the arc right away, so it never shows at the
+            // prefab's own position.
+            GrenadeInterpolate(0);
         }
 
         private void GrenadeExit()
@@ -195,8 +213,21 @@
         {
             Vector3 start = waypoint.transform.position;
             Vector3 end = action.target;
-
-            grenade.transform.position = Vector3.Lerp(start, end, factor);
+            float height = ArcHeight(start, end);
+
+            grenade.transform.position = EvaluateArc(start, end, height, factor);
+
+            // Point the grenade along its direction of travel. A throw onto the waypoint itself
+            // has no direction, and LookRotation would complain about a zero vector.
+            Vector3 direction = ArcDirection(start, end, height, factor);
+            if (direction.sqrMagnitude > Mathf.Epsilon)
+            {
+                // The tumble depends only on the distance travelled, so scrubbing backwards
+                // shows the same pose as playing forwards.
+                float travelled = factor * grenadeInterval.length * ThrowGranade.throwVelocity;
+                grenade.transform.rotation = Quaternion.LookRotation(direction, Vector3.up)
+                    * Quaternion.AngleAxis(travelled * tumbleDegreesPerUnit, Vector3.right);
+            }
         }
 
         private void RotateInterpolate(float factor)
@@ -242,6 +273,52 @@
         {
             GameObject.Destroy(currentParticle.gameObject);
             currentParticle = null;
+        }
+
+        /// <summary>
+        /// Height of the arc's apex above the straight line from start to end. It grows with the
+        /// horizontal distance and is capped, so short throws stay low and long throws do not
+        /// climb absurdly high.
+        /// </summary>
+        private static float ArcHeight(Vector3 start, Vector3 end)
+        {
+            Vector3 horizontal = end - start;
+            horizontal.y = 0;
+            return Mathf.Min(horizontal.magnitude * arcHeightPerUnit, maxArcHeight);
+        }
+
+        /// <summary>
+        /// Point on the arc at factor t in [0, 1]: the straight line from start to end lifted by
+        /// a parabola that is zero at both ends and reaches the arc height at t = 0.5.
+        /// </summary>
+        private static Vector3 EvaluateArc(Vector3 start, Vector3 end, float height, float t)
+        {
+            return Vector3.Lerp(start, end, t) + Vector3.up * (4 * height * t * (1 - t));
+        }
+
+        /// <summary>
+        /// Direction of travel on the arc at factor t, the derivative of EvaluateArc.
+        /// </summary>
+        private static Vector3 ArcDirection(Vector3 start, Vector3 end, float height, float t)
+        {
+            return (end - start) + Vector3.up * (4 * height * (1 - 2 * t));
+        }
+
+        /// <summary>
+        /// Length of the arc from start to end, summed over arcSamples straight segments.
+        /// </summary>
+        private static float ArcLength(Vector3 start, Vector3 end)
+        {
+            float height = ArcHeight(start, end);
+            float length = 0;
+            Vector3 previous = start;
+            for (int i = 1; i <= arcSamples; i++)
+            {
+                Vector3 point = EvaluateArc(start, end, height, (float)i / arcSamples);
+                length += Vector3.Distance(previous, point);
+                previous = point;
+            }
+            return length;
         }
 
         public override void SetTime(float time)
